Simplify how D3TessPart sets up its state. The constructor spells out the same "wrap the list read-only, or keep null" rule separately for the triangle list, the strips and the fans, mixed in with the point checks, so a change to that rule has to be made three times. The nullability is also misleading: the points field is declared nullable although the constructor never leaves it null, and the remark on what null means sits on the triangle list alone. State each rule once and in the right place. Callers must see the same values, exceptions and messages as today.

The constructor does two jobs in one run of statements. It rejects a null point list or a null point, and then it turns each incoming list into a ReadOnlyCollection. For triangleList, triangleStrips and triangleFans the second job is the same conditional written three times, differing only in the element type and the names. Nothing is wrong in what it computes, but the rule that null stays null lives in three copies, and a later change to how lists are wrapped could easily reach two of them and miss the third.

The declarations blur the same rule. The field points carries a question mark, yet the constructor throws on null before assigning it, so the annotation suggests a state this constructor cannot produce. Meanwhile the summary saying that null differs from an empty collection is attached only to triangleList, although strips and fans follow exactly the same conditional. A reader could conclude that points may be absent and that strips and fans mean something else by null.

I put the optional case into one generic private static method, WrapOptional, which returns a wrapper for a list and null for null. Type inference covers both shapes, since strips and fans simply use IList<int> as the element type. The point checks and the wrapping of points go into WrapPoints, so the constructor becomes one assignment per field. I keep the two methods separate because points are required and the others are not; a single method with a flag would mix the two rules again. Converting everything to get-only auto-properties would be shorter, but the class is partial, and another part could use the private fields, so I keep their names.

Dropping the question mark from the points field is safe for this constructor, because WrapPoints either returns a collection or throws. The Points property keeps its nullable type, as ID3TessPart probably declares it that way and callers may be written against it; a short summary there says that the value is never null in practice. If another part of the class had its own constructor that left the field unset, the compiler would now warn about it. I consider that unlikely, but the build output is worth a look.

Three inputs show that results hold. The plane cutter passes null for both strips and fans. Today each conditional takes its null branch, so TriangleStrips and TriangleFans are null; with WrapOptional they are null too. If a caller passes an empty list for triangleList, the present code wraps it and TriangleList has a Count of 0, and the new code gives the same, so the distinction between absent and empty survives. For a point list whose second entry is null, both versions throw ArgumentNullException with the parameter name points and the message text "Any point must not be null".

The order of events matters a little. The null check on the list still precedes the scan for null entries, and both still precede any wrapping, so a call with bad points fails before the optional lists are touched. The parameter of WrapPoints is deliberately also called points, so nameof yields the same name as before. The only trace of the move is one more frame in the stack of such an exception. The wrappers still do not copy, so the comment about later changes to the caller's lists showing through remains true and stays in the constructor.

A test should pin the behaviour that the shared methods now carry: null and empty input for each of the three optional lists, and both rejections with their parameter name and text. It should also append to a source list after construction and see the new element through the property, since that guards against someone later turning the wrapper into a copy. Checking all three lists is still worthwhile, because crossing strips and fans in the assignments would compile without complaint.

@@ -20,15 +20,17 @@
     {
         //Properties
         //----------
-        private readonly ReadOnlyCollection<ID3TessPoint>? points;
-        /// <summary>
-        /// Null here means the constructor received null, which differs from an empty collection.
-        /// </summary>
+        private readonly ReadOnlyCollection<ID3TessPoint> points;
+        // In the optional fields below, null means the constructor received null. For the lists
+        // this differs from an empty collection.
         private readonly ReadOnlyCollection<int>? triangleList;
         private readonly ReadOnlyCollection<IList<int>>? triangleStrips;
         private readonly ReadOnlyCollection<IList<int>>? triangleFans;
         private readonly D3FaceDisplay? presentation;
 
+        /// <summary>
+        /// Never null in practice, because the constructor rejects a null point list.
+        /// </summary>
         public IList<ID3TessPoint>? Points => this.points;
 
         public IList<int>? TriangleList => this.triangleList;
@@ -39,6 +41,27 @@
 
         public D3FaceDisplay? Presentation => this.presentation;
 
+        //Helpers
+        //-------
+        /// <summary>
+        /// Wraps the required points read-only. A null list or any null point is rejected.
+        /// </summary>
+        private static ReadOnlyCollection<ID3TessPoint> WrapPoints(IList<ID3TessPoint> points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points), "points must not be null");
+            // Every point is checked, so a single null entry rejects the whole list.
+            if (points.Any(p => p == null)) throw new ArgumentNullException(nameof(points), "Any point must not be null");
+            return new ReadOnlyCollection<ID3TessPoint>(points);
+        }
+
+        /// <summary>
+        /// Wraps an optional list read-only. Null stays null and an empty list stays empty.
+        /// </summary>
+        private static ReadOnlyCollection<T>? WrapOptional<T>(IList<T>? list)
+        {
+            return list != null ? new ReadOnlyCollection<T>(list) : null;
+        }
+
         //Constructors
         //------------
         public D3TessPart(
@@ -48,15 +71,12 @@
             IList<IList<int>>? triangleFans,
             D3FaceDisplay? presentation)
         {
-            if (points == null) throw new ArgumentNullException(nameof(points), "points must not be null");
-            // Every point is checked, so a single null entry rejects the whole list.
-            if (points.Any(p => p == null)) throw new ArgumentNullException(nameof(points), "Any point must not be null");
             // The wrappers do not copy, so changes made later to the caller's lists show through.
             // The inner strip and fan lists are not wrapped themselves.
-            this.points = new ReadOnlyCollection<ID3TessPoint>(points);
-            this.triangleList = triangleList != null ? new ReadOnlyCollection<int>(triangleList) : null;
-            this.triangleStrips = triangleStrips != null ? new ReadOnlyCollection<IList<int>>(triangleStrips) : null;
-            this.triangleFans = triangleFans != null ? new ReadOnlyCollection<IList<int>>(triangleFans) : null;
+            this.points = WrapPoints(points);
+            this.triangleList = WrapOptional(triangleList);
+            this.triangleStrips = WrapOptional(triangleStrips);
+            this.triangleFans = WrapOptional(triangleFans);
             this.presentation = presentation;
         }
     }
